The kill feed can stay over its limit. When there are already more entries than MaxMessages allows, for example because the limit was lowered while messages were showing, adding a message drops only one old entry. Each add should trim the feed fully back to the limit.

CheckMessageLimit runs after every kill message that AddPlayerKillMessage adds. It removes the entry at index 0 only when currentMessages.Count is greater than MaxMessages, and it does this once per call. Its comment says one removal is enough because each add grows the list by one. That holds only if the list was already within the limit before the add. MaxMessages is a public field, so it can be lowered in the inspector or by other code while messages are on screen. Then the assumption fails and the feed stays oversized until the excess entries expire on their own.

Take MaxMessages at 3 with three messages showing, and lower it to 1. The next kill brings Count to 4. Today one entry is despawned and three remain, still two over the limit. With a loop, the three oldest entries are despawned and removed in turn, and only the new message stays. When the list is already within the limit, the loop behaves exactly like today's single check: with MaxMessages 3 and a fourth message, only index 0 is evicted.

A loop brings one hazard the single check did not have. With a negative MaxMessages, Count is always greater than the limit, so the loop would drain the list and then index into an empty one. I clamp the limit to zero with Mathf.Max, which the file can use because it already imports UnityEngine. Today a negative limit removes whatever is at index 0 after every add, so the feed never grows. A limit of zero empties the feed instead, with no exception. I keep despawning through MessageComponent.DespawnThis so that attached icons still return to the pool. I also keep removing the oldest entry first. Every entry expires at Time.time plus 5 when it is added, so index 0 is always the one closest to expiring.

I also rewrite the method's comment, and the header sentence that says adding a message drops "the oldest entry", so that neither claims a single removal any more. A test should set MaxMessages to 3, add three kills, lower the limit to 1, add one more, and expect exactly one MessagePlayerKilledDisplay left under MessagesContainer.

@@ -1,7 +1,8 @@
 /*
  * Shows a short feed of in-game kill messages spawned from a pool into a container. Each spawned
  * message is wrapped in an entry that holds its expiry time. Update despawns entries whose time
- * has passed. Adding a message trims the list back to MaxMessages by dropping the oldest entry.
+ * has passed. Adding a message trims the list back to MaxMessages by dropping the oldest entries,
+ * as many as needed.
  * ClearMessages despawns all entries at once. Despawning goes through IngameMessageEntry, so any
  * icons attached as its children also return to the pool.
  */
@@ -76,9 +77,12 @@
 
     private void CheckMessageLimit()
     {
-        // Each call removes only the oldest entry. That is enough because each add grows the list
-        // by one: with MaxMessages 3, a fourth message evicts index 0.
-        if (this.currentMessages.Count > this.MaxMessages)
+        // Drop the oldest entries until the list fits. Usually that is one: with MaxMessages 3, a
+        // fourth message evicts index 0. If MaxMessages was lowered while messages were showing
+        // (say from 3 to 1), the next add leaves four entries and three must go. A negative limit
+        // is treated as zero.
+        int limit = Mathf.Max(0, this.MaxMessages);
+        while (this.currentMessages.Count > limit)
         {
             MessageDisplay.MessageEntry messageEntry = this.currentMessages[0];
             messageEntry.MessageComponent.DespawnThis();
